Config.FromFile takes a file path but never opens the file, so every client gets the built-in defaults and operators cannot tune anything without rebuilding. It should honour a text file with one Name=Value entry per line, named after the instance settings, with data sender settings written as DataSender.Name. Settings that are absent or left blank keep their defaults, and a missing file still yields the plain defaults. Unrecognised lines are ignored. A value that cannot be read must fail with InvalidDataException naming the file, line and setting. Instance name, certificate and log folder stay under the program's control.

FromFile promises something it does not do. It accepts filePath and instanceName, puts a fixed service address in a local variable, and returns new Config(instanceName, endpoint). The path is never read, checked or passed on. The empty param tag for filePath and the summary, which speaks only of the default service endpoint, quietly admit as much.

The cost falls on whoever runs the client. The private constructor's summary gives 3 retries 200 ms apart, a flush every 5 s, 512 KB batches and a 100 MB queue. Someone who writes a file asking for a slower flush gets 5 s anyway, with no sign that the request went nowhere. The only remedy is to set properties in code after the call, which defeats the point of a method with this name.

The shape I want is to build the same Config as now and then lay the file's values over it. The constructor stays the single source of defaults, and a file only has to mention what differs. The alternative is to collect values first and construct afterwards, but that would need a second account of which settings are optional and what each falls back to.

For the format I choose plain Name=Value lines, using the property names as entry names. Nothing in FromFile or its documentation fixes a format today, so I have to define one. XML or JSON would bring in a parser and perhaps another assembly reference for what is a flat set of scalars. File.ReadAllLines and a split at the first equals sign are enough, and splitting only at the first one means an Endpoint value that itself contains an equals sign survives whole.

Existing calls need care, because a path passed today has no effect and may point anywhere. A null, empty or nonexistent path makes File.Exists return false, so those callers get exactly the defaults they get now. If the file exists but cannot be opened, the exception from ReadAllLines goes to the caller. That is new behaviour, but hiding it would bring back the silent fallback I am trying to remove.

Files that exist but were written for another purpose are the harder case. I let lines without an equals sign and names I do not recognise pass without complaint, so an unrelated file normally still produces the defaults. The drawback is that a misspelt name goes unnoticed. Rejecting unknown names would catch that, yet it could also stop a program that starts happily today, so I accept the weaker check and state the rule in the parameter documentation. It has a handy side effect: a line starting with # has a name that matches nothing, so it works as a comment without special handling.

A recognised name with an unreadable value is different, since the intent is clear and guessing would be wrong. Parsing can raise FormatException for text such as "three" or OverflowException for a number too large for the property. I turn both into InvalidDataException, keep the original as the inner exception, and put the path, the line number and the setting name in the message. Because the exception leaves FromFile, no half-configured object reaches the caller.

Take a file settings.txt with FlushIntervalSeconds=30 on its first line and DataSender.MaxRetries = 5 on its second. Under the present code the result flushes every 5 seconds and its DataSender is null, because FromFile never assigns it. Under the new code FlushIntervalSeconds is 30 and DataSender is an object whose MaxRetries is 5, the spaces around the equals sign being trimmed. Settings the file does not mention keep what the constructor gave them.

Now suppose the fourth line of that file reads MaxRetryCount=three. Today the call succeeds with 3 retries, which happens to look right and hides the mistake. Afterwards it throws InvalidDataException with the message "settings.txt, line 4: the value of MaxRetryCount is not valid." If the line reads MaxRetryCount= with nothing after it, the entry is skipped and 3 remains. Treating blanks as "keep the default" lets a template list every name, and it also prevents an empty Endpoint from replacing the usable one.

Numbers have to mean the same thing on every machine, so all parsing uses the invariant culture. For the fractional sender settings I pass NumberStyles.Float explicitly. The shorter double.Parse overload also allows thousands separators, and under it "1,5" would be read as 15. With Float, "1.5" is one and a half and "1,5" is an error that points at its line.

The nested settings belong to ReliableDataSenderConfig, so I let that class map its own names through an internal method, while Config only strips the "DataSender." prefix and creates the object on first need. Creating it always would be simpler, but other code may well treat a null DataSender as meaning that none is configured. A file with no such values therefore leaves the property null, as it is now.

Some things deliberately stay out of the file. The instance name is already an argument, and a second source for it would only raise the question of which wins. Cert is an X509Certificate2 object that a line of text cannot carry, so it remains the caller's to supply. LogFileFolder is static and shared by all instances, so one client's file could move the log and cache folders of every other client in the process. I record these limits in the comments beside the members, and the constructor's summary gains a sentence saying that its defaults stand for whatever a file omits.

I do not add range checks. The properties are plain auto-properties that accept any value when set from code, and judging a negative count only when it comes from a file would give the same setting two different rules. If limits are wanted, they belong in the setters, as a separate decision.

Tests should pin down the compatible cases first: null path, missing file, and a file of unrelated text all give the defaults and a null DataSender. After that, one file that sets every recognised name to a value other than its default would catch a mistyped case label or an assignment to the wrong property, which is the likeliest slip in two long switches. Further cases should cover a blank value, a # line, a repeated name where the later line wins, a number too large for int, and "1.5" parsed under a culture that uses a decimal comma. The failure test should check the line number, since it counts from one while the loop counts from zero.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
 using System.IO;
 using System.Reflection;
@@ -8,6 +10,7 @@
     {
         /// <summary>
         /// Static and shared by all instances; it fixes both the log folder and the cache root.
+        /// A settings file cannot change it, since that would move the folders of every instance.
         /// </summary>
         public static string LogFileFolder = (@"D:\Data\ATLogs");
 
@@ -15,6 +18,9 @@
 
         public string InstanceName { get; set; }
 
+        /// <summary>
+        /// Supplied by the caller only; it is never read from a settings file.
+        /// </summary>
         public X509Certificate2 Cert { get; set; }
 
         /// <summary>
@@ -64,7 +70,7 @@
 
         /// <summary>
         /// Defaults: 3 retries 200 ms apart, a flush every 5 s, 512 KB batches, a 100 MB queue.
-        /// SampleRate -1 sends everything.
+        /// SampleRate -1 sends everything. A settings file overrides only the values it gives.
         /// </summary>
         private Config()
         {
@@ -95,26 +101,105 @@
             return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), LogFileFolder, instanceName);
         }
 
+        /// <summary>
+        /// False unless set by the caller or by the settings file (true or false).
+        /// </summary>
         public bool Enabled { get; set; }
 
+        /// <summary>
+        /// Null unless set by the caller or the settings file gives a value to a "DataSender." entry.
+        /// </summary>
         public ReliableDataSenderConfig DataSender { get; set; }
 
         /// <summary>
-        /// Creates an instance of Config with the default service endpoint
-        /// </summary>
-        /// <param name="filePath"></param>
+        /// Creates an instance of Config from the defaults, overridden by the values in a settings file.
+        /// Throws InvalidDataException if the value of a known setting cannot be read.
+        /// </summary>
+        /// <param name="filePath">
+        /// Text file with one Name=Value entry per line, e.g. MaxRetryCount=5 or DataSender.MaxRetries=2.
+        /// Entries without a value, unknown names and other lines are skipped, so a leading # makes
+        /// a comment. If the file does not exist, all defaults apply.
+        /// </param>
         /// <param name="instanceName">Name you want to give to client instance </param>
         /// <returns></returns>
         public static Config FromFile(string filePath, string instanceName)
         {
             var endpoint = "http://auditservice.example:1234/Audittrailservice";
 
-            return new Config(instanceName, endpoint);
+            var config = new Config(instanceName, endpoint);
+            if (File.Exists(filePath))
+            {
+                config.ApplyFile(filePath);
+            }
+
+            return config;
+        }
+
+        private void ApplyFile(string filePath)
+        {
+            var lines = File.ReadAllLines(filePath);
+            for (var i = 0; i < lines.Length; i++)
+            {
+                // Only the first '=' separates; the value may contain more of them.
+                var parts = lines[i].Split(new[] { '=' }, 2);
+                if (parts.Length < 2 || string.IsNullOrWhiteSpace(parts[1]))
+                {
+                    continue;
+                }
+
+                var name = parts[0].Trim();
+                try
+                {
+                    ApplySetting(name, parts[1].Trim());
+                }
+                catch (FormatException ex)
+                {
+                    throw InvalidSetting(filePath, i + 1, name, ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw InvalidSetting(filePath, i + 1, name, ex);
+                }
+            }
+        }
+
+        private void ApplySetting(string name, string value)
+        {
+            const string senderPrefix = "DataSender.";
+            if (name.StartsWith(senderPrefix, StringComparison.Ordinal))
+            {
+                DataSender = DataSender ?? new ReliableDataSenderConfig();
+                DataSender.ApplySetting(name.Substring(senderPrefix.Length), value);
+                return;
+            }
+
+            switch (name)
+            {
+                case "Endpoint": Endpoint = value; break;
+                case "Enabled": Enabled = bool.Parse(value); break;
+                case "SampleRate": SampleRate = int.Parse(value, CultureInfo.InvariantCulture); break;
+                case "CacheTimeoutHours": CacheTimeoutHours = int.Parse(value, CultureInfo.InvariantCulture); break;
+                case "MaxCacheEntries": MaxCacheEntries = int.Parse(value, CultureInfo.InvariantCulture); break;
+                case "MaxQueueEntries": MaxQueueEntries = int.Parse(value, CultureInfo.InvariantCulture); break;
+                case "MaxQueueSizeInBytes": MaxQueueSizeInBytes = long.Parse(value, CultureInfo.InvariantCulture); break;
+                case "MaxRetryCount": MaxRetryCount = int.Parse(value, CultureInfo.InvariantCulture); break;
+                case "RetrySleepTimeInMilliSec": RetrySleepTimeInMilliSec = int.Parse(value, CultureInfo.InvariantCulture); break;
+                case "FlushIntervalSeconds": FlushIntervalSeconds = int.Parse(value, CultureInfo.InvariantCulture); break;
+                case "BatchSizeInBytes": BatchSizeInBytes = long.Parse(value, CultureInfo.InvariantCulture); break;
+            }
+        }
+
+        private static InvalidDataException InvalidSetting(string filePath, int lineNumber, string name, Exception inner)
+        {
+            return new InvalidDataException(
+                string.Format(CultureInfo.InvariantCulture, "{0}, line {1}: the value of {2} is not valid.", filePath, lineNumber, name),
+                inner);
         }
     }
 
     /// <summary>
-    /// Config class for Reliable data sender class
+    /// Config class for Reliable data sender class.
+    /// In a settings file its entries are the property names prefixed with "DataSender."
     /// </summary>
     /// <remarks>beta code -not for production use</remarks>
     public class ReliableDataSenderConfig
@@ -139,5 +224,21 @@
         public string PerfCounterNamePrefix { get; set; }
         public double BatchInsertLimitInKB { get; set; }
         public bool BreakOnAccessFailure { get; set; }
+
+        internal void ApplySetting(string name, string value)
+        {
+            // NumberStyles.Float rejects thousands separators, so "1,5" is an error and not 15.
+            switch (name)
+            {
+                case "TimerIntervalInSecs": TimerIntervalInSecs = double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture); break;
+                case "EntityIgnoreTimeInHrs": EntityIgnoreTimeInHrs = double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture); break;
+                case "MaxRetries": MaxRetries = int.Parse(value, CultureInfo.InvariantCulture); break;
+                case "RetrySleepTimeInSecs": RetrySleepTimeInSecs = int.Parse(value, CultureInfo.InvariantCulture); break;
+                case "PerfCounterSectionName": PerfCounterSectionName = value; break;
+                case "PerfCounterNamePrefix": PerfCounterNamePrefix = value; break;
+                case "BatchInsertLimitInKB": BatchInsertLimitInKB = double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture); break;
+                case "BreakOnAccessFailure": BreakOnAccessFailure = bool.Parse(value); break;
+            }
+        }
     }
 }
